Unregistering a file type leaves its description and shell commands in the registry when the extension key is already gone. Unregister should remove whatever part of the registration still exists, so that a half-removed file type can be cleaned up completely.

Unregister deletes two trees under Registry.ClassesRoot, first the one named by Extension and then the one named by Name, and both calls sit in a single try block. DeleteSubKeyTree throws ArgumentException when the key does not exist. That is expected here and is swallowed, but the throw also leaves the block. So a missing extension key means the second deletion never runs, and the tree under Name survives without any sign to the caller.

Take Extension ".foo" and Name "Foo.Document", with only the Foo.Document key present. Under the present lines the call for ".foo" throws, control goes to the catch, and Foo.Document stays with everything beneath it. With each deletion guarded separately, the call for ".foo" throws and is absorbed, then Foo.Document is deleted. In the opposite case, where only ".foo" exists, both versions delete it and ignore the missing Foo.Document, so the fault depends purely on the order.

Swapping the two calls would only move the problem to the other key. Testing for each key with an open call before deleting would add handles to close and still leave a gap between test and deletion. I prefer to keep the existing way of tolerating a missing key and narrow it to one key at a time, in a small private method that Unregister calls twice. The catch stays limited to ArgumentException, so a refusal for lack of rights still reaches the caller, and in that case the second key is still not attempted, as today.

One edge is an empty Name: the second call is now reached even when the extension key is absent. It is already reached today when that key exists, and as far as I know the framework rejects an empty subkey on a root hive with the same ArgumentException, which is worth confirming. A test should create only the Name key, call Unregister and check that it is gone, then cover only the extension key, both keys and neither, with no exception in any of them. It needs an account that may write to that hive.

@@ -168,14 +168,25 @@
 		/// </summary>
 		public void Unregister()
 		{
+			// Each key is deleted on its own, so one that is missing does not keep the other.
+			DeleteClassKey(Extension);
+			DeleteClassKey(Name);
+		}
+
+
+		/// <summary>
+		/// Deletes a key and its subkeys from HKEY_CLASSES_ROOT; a missing key is ignored.
+		/// </summary>
+		/// <param name="keyName">The name of the key to delete.</param>
+		private static void DeleteClassKey(string keyName)
+		{
 			try
 			{
-				Registry.ClassesRoot.DeleteSubKeyTree(Extension);
-				Registry.ClassesRoot.DeleteSubKeyTree(Name);
+				Registry.ClassesRoot.DeleteSubKeyTree(keyName);
 			}
 			catch (ArgumentException)
 			{
-				// we're expecting it, no matter
+				// the key does not exist, so there is nothing to delete
 			}
 		}
 
